The Options constructor repeats the full `ApplicationConfiguration.ConfigParser.GetValue("options", ...)` call for every setting. The section name is retyped about twenty times, and every integer setting repeats `NumberStyles.Number`. The passive status code setting is read twice, once to test it and once to use it, and it sits inside a try/catch that only rethrows. Adding or checking a setting is harder than it should be, and a typo in the section name would go unnoticed. The constructor should be shorter and easier to read, while every value, default, trimming rule and error message stays exactly as it is.

Today the constructor fills each property with a separate call to `ApplicationConfiguration.ConfigParser.GetValue`. Every call passes the literal `"options"` as its first argument. The calls come in three shapes. The string ones pass a string default and sometimes chain `.Trim()`. The boolean ones pass `true` or `false`. The integer ones pass an int default and then `NumberStyles.Number`. Apart from the key and the default, every line carries the same prefix, so the part that differs between settings is hard to pick out by eye.

This has real costs beyond looks. The section name is an untyped string repeated everywhere, so a misspelling in one call would silently read a different section and fall back to the default. The integer calls must all remember the `NumberStyles.Number` argument. Someone adding a new integer setting could easily drop it and get a different overload with different parsing.

The passive status code block has the most duplication. It calls `GetValue("options", "AirlinePassiveStatusCodes", null)` once inside `string.IsNullOrEmpty`, and then calls it again with the same arguments to get the text it trims and splits. That inner work is wrapped in `try { ... } catch { throw; }`, which does nothing: the exception goes on unchanged to the outer `catch (Exception ex)`, and that handler builds the "Error reading Options: " message anyway.

My plan is to name the section once as a private constant and add three small private static readers: one for strings, one for booleans and one for integers. Each forwards to the same `GetValue` overload that the constructor already calls. The integer reader always supplies `NumberStyles.Number`. The string reader returns the raw value, and trimming stays at the call sites. That is deliberate. `AirlineOverrideLookupFile` and `AccountCodeImportFileName` are not trimmed today, and the comment on the lookup file says so explicitly. A reader that trimmed automatically would either change those two settings or force a second, "untrimmed" variant, which puts duplication back. Keeping `.Trim()` visible where it is used keeps that asymmetry in plain sight, next to the comment that explains it.

I considered one generic reader instead of three typed ones. The existing calls depend on overload resolution: the string, bool and int overloads are separate, and the int one takes an extra `NumberStyles` argument. A generic wrapper would have to pick an overload at compile time without knowing `T`, and that does not work cleanly. Three typed helpers match the three overload shapes the file already uses, so each one resolves exactly as the original calls did.

There is a detail around `null` defaults. `AirlinePassiveStatusCodes` is read with a bare `null` literal, which today binds to the one reference-typed overload that can accept it. Since `bool` and `int` cannot take `null`, that is almost certainly the string overload. Routing it through the string reader with a `string`-typed parameter set to `null` binds to the same overload, now chosen explicitly instead of by inference from the literal.

For the passive codes, I read the value once into a local. I then test the local with `string.IsNullOrEmpty` and, if it has text, clear the list and add `passiveStatusCodes.Trim().Split(',')`. I drop the rethrowing try/catch. The existing comments about replacing the GK/AK defaults and about trimming only the whole value stay, because they remain true. The comment above the `AirPassiveStatusCodes` initialisation, saying the list must exist before the override clears and refills it, also stays accurate.

Two examples show the behaviour is unchanged. Suppose the config has `AirlinePassiveStatusCodes = HK, GK`. Today both reads return "HK, GK"; after `Trim()` and `Split(',')` the list becomes "HK" and " GK". With the new code the single read returns "HK, GK" and the same split gives the same two entries, including the leading space. Now suppose `ProcessingThreads` is missing. Today the call passes 1 and `NumberStyles.Number` and gets 1. The integer reader passes the same two values to the same overload, so it also gets 1. The engine code that reads `ProcessingThreads` to size its threads sees no difference.

Exceptions flow as before. Every read still happens inside the outer `try`, so any parser failure is still turned into `new Exception("Error reading Options: " + ex.Message)` with the same text. The blacklist read keeps its own inner try/catch, and that catch still sets `EmailAddressImportBlacklist` to `null`. I only change the line that fetches the raw text, not the split or the fallback, so an empty setting still gives a one-element list holding an empty string. `AirlineLookupData` is still loaded only when `AirlineOverrideLookupFile` is non-empty, and a file error there still aborts construction.

The order of reads stays the same for every setting except that the passive code key is now read once instead of twice. Reading configuration has no visible side effects that callers depend on, so that is safe. Public properties, their types and their accessors do not change, so the service, engine, importers and lookup helper that read `ApplicationConfiguration.Options` compile and see the same values. `ApplicationConfiguration` still builds the object with `new Options()`.

The new helpers are private and static and touch no instance state, so they add nothing to the public surface. Naming the section once also means a future rename of the section is a single change, and it lowers the chance of one setting reading from the wrong place.

A test should construct `Options` against a known config and check several things: the defaults when keys are absent (LogLevel "All", ProcessingThreads 1, ServiceInterval 10000, the GK/AK passive codes), that LogLevel is trimmed while AirlineOverrideLookupFile keeps its surrounding spaces, and that "HK, GK" yields "HK" and " GK". It should also check that a malformed integer still surfaces as an exception whose message starts with "Error reading Options: ".

@@ -6,6 +6,8 @@
 {
     public class Options
     {
+        private const string OptionsSection = "options";
+
         /// <summary>
         /// Reads every setting from the "options" section; any failure is rethrown as a plain
         /// Exception holding only the message, without the inner exception.
@@ -14,24 +16,24 @@
         {
             try
             {
-                LogLevel = ApplicationConfiguration.ConfigParser.GetValue("options", "LogLevel", "All").Trim();
-                CarData = ApplicationConfiguration.ConfigParser.GetValue("options", "CarData", true);
-                HotelData = ApplicationConfiguration.ConfigParser.GetValue("options", "HotelData", true);
-                AirlineOverrideRegex = ApplicationConfiguration.ConfigParser.GetValue("options", "AirlineOverrideRegex", string.Empty).Trim();
+                LogLevel = GetString("LogLevel", "All").Trim();
+                CarData = GetBool("CarData", true);
+                HotelData = GetBool("HotelData", true);
+                AirlineOverrideRegex = GetString("AirlineOverrideRegex", string.Empty).Trim();
                 // Not trimmed, unlike the neighbouring string settings, so surrounding spaces stay
                 // in the path.
-                AirlineOverrideLookupFile = ApplicationConfiguration.ConfigParser.GetValue("options", "AirlineOverrideLookupFile", string.Empty);
-                UseClientCodeBlackList = ApplicationConfiguration.ConfigParser.GetValue("options", "UseClientCodeBlackList", false);
-                ReferenceAPICode = ApplicationConfiguration.ConfigParser.GetValue("options", "ReferenceAPICode", string.Empty).Trim();
-                ReferenceAPIPath = ApplicationConfiguration.ConfigParser.GetValue("options", "ReferenceAPIPath", "https://api.reference-service.example/v1.0/reference").Trim();
-                ProcessingThreads = ApplicationConfiguration.ConfigParser.GetValue("options", "ProcessingThreads", 1, NumberStyles.Number);
-                FileDelta = ApplicationConfiguration.ConfigParser.GetValue("options", "FileDelta", 1, NumberStyles.Number);
-                TotalRetry = ApplicationConfiguration.ConfigParser.GetValue("options", "TotalRetry", 5, NumberStyles.Number);
-                ServiceInterval = ApplicationConfiguration.ConfigParser.GetValue("options", "ServiceInterval", 10000, NumberStyles.Number);
-                ServiceRetryInterval = ApplicationConfiguration.ConfigParser.GetValue("options", "ServiceRetryInterval", 3000, NumberStyles.Number);
-                DatabaseRetryInterval = ApplicationConfiguration.ConfigParser.GetValue("options", "DatabaseRetryInterval", 30000, NumberStyles.Number);
-                ServiceStartDelay = ApplicationConfiguration.ConfigParser.GetValue("options", "ServiceStartDelay", 1000, NumberStyles.Number);
-                AccountCodeImportFileName = ApplicationConfiguration.ConfigParser.GetValue("options", "AccountCodeImportFileName", string.Empty);
+                AirlineOverrideLookupFile = GetString("AirlineOverrideLookupFile", string.Empty);
+                UseClientCodeBlackList = GetBool("UseClientCodeBlackList", false);
+                ReferenceAPICode = GetString("ReferenceAPICode", string.Empty).Trim();
+                ReferenceAPIPath = GetString("ReferenceAPIPath", "https://api.reference-service.example/v1.0/reference").Trim();
+                ProcessingThreads = GetInt("ProcessingThreads", 1);
+                FileDelta = GetInt("FileDelta", 1);
+                TotalRetry = GetInt("TotalRetry", 5);
+                ServiceInterval = GetInt("ServiceInterval", 10000);
+                ServiceRetryInterval = GetInt("ServiceRetryInterval", 3000);
+                DatabaseRetryInterval = GetInt("DatabaseRetryInterval", 30000);
+                ServiceStartDelay = GetInt("ServiceStartDelay", 1000);
+                AccountCodeImportFileName = GetString("AccountCodeImportFileName", string.Empty);
                 // Must exist before the override below, which clears and refills this list.
                 AirPassiveStatusCodes = new List<string> { "GK", "AK" };
 
@@ -39,11 +41,11 @@
                 // read errors abort construction.
                 if (!string.IsNullOrEmpty(AirlineOverrideLookupFile)) AirlineLookupData = new CommonFunctions().ReadAirlineLookupFile(AirlineOverrideLookupFile);
 
-                TraceMode = ApplicationConfiguration.ConfigParser.GetValue("options", "TraceMode", false);
+                TraceMode = GetBool("TraceMode", false);
 
                 try
                 {
-                    var data = ApplicationConfiguration.ConfigParser.GetValue("options", "EmailAddressImportBlacklist", string.Empty);
+                    var data = GetString("EmailAddressImportBlacklist", string.Empty);
                     // An empty setting yields a list with one empty string, not an empty list.
                     EmailAddressImportBlacklist = new List<string>(data.Split(','));
                 }
@@ -53,25 +55,43 @@
                     EmailAddressImportBlacklist = null;
                 }
 
-                try
+                var passiveStatusCodes = GetString("AirlinePassiveStatusCodes", null);
+                if (!string.IsNullOrEmpty(passiveStatusCodes))
                 {
-                    if (!string.IsNullOrEmpty(ApplicationConfiguration.ConfigParser.GetValue("options", "AirlinePassiveStatusCodes", null))) 
-                    {
-                        AirPassiveStatusCodes.Clear();
-                        // Replaces the GK/AK defaults entirely. Only the whole value is trimmed:
-                        // "HK, GK" gives "HK" and " GK".
-                        AirPassiveStatusCodes.AddRange(ApplicationConfiguration.ConfigParser.GetValue("options", "AirlinePassiveStatusCodes", null).Trim().Split(','));
-                    }
-                }
-                catch
-                {
-                    throw;
+                    AirPassiveStatusCodes.Clear();
+                    // Replaces the GK/AK defaults entirely. Only the whole value is trimmed:
+                    // "HK, GK" gives "HK" and " GK".
+                    AirPassiveStatusCodes.AddRange(passiveStatusCodes.Trim().Split(','));
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("Error reading Options: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a string setting from the "options" section. The value is returned untrimmed.
+        /// </summary>
+        private static string GetString(string key, string defaultValue)
+        {
+            return ApplicationConfiguration.ConfigParser.GetValue(OptionsSection, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a boolean setting from the "options" section.
+        /// </summary>
+        private static bool GetBool(string key, bool defaultValue)
+        {
+            return ApplicationConfiguration.ConfigParser.GetValue(OptionsSection, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads an integer setting from the "options" section, parsed with NumberStyles.Number.
+        /// </summary>
+        private static int GetInt(string key, int defaultValue)
+        {
+            return ApplicationConfiguration.ConfigParser.GetValue(OptionsSection, key, defaultValue, NumberStyles.Number);
         }
 
         public string AirlineOverrideRegex { get; set; }
